The column settings dialog does not keep its change subscriptions in step with what it is showing. If it is given a different view model, the settings of the previous one stay subscribed, even after the window closes, and so keep the dialog alive. If a close is cancelled, the dialog stays open but no longer reacts when a column is shown or hidden, so the OK button can go stale. The dialog should listen only to the settings of its current view model, for as long as it is open, and release every one of them once it has closed.

The dialog subscribes to PropertyChanged on each DataGridColumnSetting when its data context is set, so that a Visibility change refreshes whether OK is enabled. OnClosing is meant to undo that. The two halves do not match: attaching happens on every data context change, while detaching happens only on a closing attempt, and only for whatever view model is in DataContext at that moment.

The first consequence shows when the data context is replaced. Window_DataContextChanged begins by reading the new DataContext and never deals with the settings it subscribed to before. Suppose view model A has three settings and view model B has two. Going from A to B leaves five handlers attached; closing then removes B's two, and A's three settings still reference the window. Going from A to B and back to A is worse: each setting in A now has the handler twice, so one Visibility change refreshes the button twice, and closing takes off only one of the two.

The second consequence comes from timing. OnClosing unsubscribes first and only then calls base.OnClosing, which is what raises the Closing event. A handler of that event may set Cancel to true, and then the window stays open. With three settings in A, all three subscriptions are already gone at that point, so hiding a column no longer refreshes OK, although the user is still looking at the dialog. Moving the loop below the base call and testing e.Cancel would help, but OnClosed states the intent directly: it runs only when the window has really closed. No further condition is then needed.

For the data context half, the obvious route is to take the old view model from e.OldValue and walk its ColumnSettings. I prefer to remember the settings that were actually subscribed. Walking the collection again assumes that it holds the same objects as it did at attach time. If a setting was taken out in between, or the property now returns another collection, the walk misses the handler that needs removing. A private list, subscribedSettings, filled next to each += makes the removal exact and needs no view model or null collection checks on the way out.

So UnsubscribeColumnSettings goes through that list, removes the handler from each entry and clears the list. Window_DataContextChanged calls it before it looks at the new view model, which means that it also runs when the new context is null or of another type. OnClosed calls it too. In the example, A to B now leaves only B's two handlers and closing leaves none; A to B to A leaves each setting in A subscribed once. A cancelled close keeps all three subscriptions.

A few edge cases are worth checking. The list is a field initialiser, so it exists before InitializeComponent runs and before any data context event can arrive. A setting that appears twice in the collection is subscribed twice and recorded twice, so both handlers come off. Closing without any view model just walks an empty list. Between Closing and Closed the handlers are now still attached, so a change in that short window refreshes a button that is about to disappear, which should be harmless.

What this does not do is follow settings added to the collection while the dialog is open; only those found when the data context is set are subscribed, as today. The caller I know of creates a new dialog with the parameterless constructor, and it probably assigns one view model before showing it, so that it should notice no difference. The header comment names OnClosing as the place of removal, so it has to change along with the code.

A test should pin down the subscriptions rather than the pixels. With settings that expose their handler count, it should check that replacing the view model drops the old settings to zero, that returning to the first one gives exactly one each, that a cancelled Closing leaves them attached, and that a completed close leaves none.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog for editing a list of data-grid column settings held by a SettingsDlgViewModel in
  * the DataContext. When the data context is set, it subscribes to each setting's PropertyChanged
- * so that a Visibility change re-evaluates the OK button's IsEnabled binding. OnClosing removes
- * those subscriptions again. OK sets DialogResult to true before closing, and the window is placed
- * on screen once its content has been rendered.
+ * so that a Visibility change re-evaluates the OK button's IsEnabled binding. Those subscriptions
+ * are removed again when the data context is replaced and when the window has closed. OK sets
+ * DialogResult to true before closing, and the window is placed on screen once its content has
+ * been rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,26 +16,32 @@
 {
     internal partial class DataGridColumnSettingsDlg : Window
     {
+        // The settings that currently carry our handler. They are remembered here rather than read
+        // from the view model again, so that exactly what was attached is detached.
+        private readonly List<DataGridColumnSetting> subscribedSettings = new List<DataGridColumnSetting>();
+
         public DataGridColumnSettingsDlg()
         {
             InitializeComponent();
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // A missing view model and a null collection are both tolerated, matching the checks
-            // made when the handlers were attached.
-            SettingsDlgViewModel viewModel = DataContext as SettingsDlgViewModel;
+            // Done here and not in OnClosing: a close can still be cancelled there, and the dialog
+            // must keep reacting to its settings while it stays open.
+            UnsubscribeColumnSettings();
 
-            if (null != viewModel && null != viewModel.ColumnSettings)
+            base.OnClosed(e);
+        }
+
+        private void UnsubscribeColumnSettings()
+        {
+            foreach (DataGridColumnSetting s in subscribedSettings)
             {
-                foreach (DataGridColumnSetting s in viewModel.ColumnSettings)
-                {
-                    s.PropertyChanged -= ColumnSetting_PropertyChanged;
-                }
+                s.PropertyChanged -= ColumnSetting_PropertyChanged;
             }
 
-            base.OnClosing(e);
+            subscribedSettings.Clear();
         }
 
         /// <summary>
@@ -48,6 +56,9 @@
         }
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Let go of the previous view model's settings first, even if there is no new one.
+            UnsubscribeColumnSettings();
+
             SettingsDlgViewModel viewModel = DataContext as SettingsDlgViewModel;
             
             if (null == viewModel || null == viewModel.ColumnSettings)
@@ -58,6 +69,7 @@
             foreach (DataGridColumnSetting s in viewModel.ColumnSettings)
             {
                 s.PropertyChanged += ColumnSetting_PropertyChanged;
+                subscribedSettings.Add(s);
             }
         }
 
